The admin class reads server metrics by a string key and hands that key to the lookup exactly as given. When a server publishes a metric under a name other than the one the admin code uses, a subclass can only cope by changing every call site or by overriding the string, int, long, bool and double metric getters one by one. Subclasses should be able to state such name differences in a single place and have all five metric getters honour them. Subclasses that state nothing must keep reading exactly the keys they read today.

The five metric getters, getStringMetric, getIntMetric, getLongMetric, getBoolMetric and getDoubleMetric, all have the same shape. Each declares a local, assigns it from the base method of the same name with the key it was given, and returns it. Nothing happens to the key on the way, so the name a caller writes is the name that gets looked up. That is fine as long as the admin code and the server agree on names.

The need appears when they do not agree. A metric name is a plain string, and nothing in these getters ties it to what a given server really publishes. If a subclass wants to keep its own stable key while the server uses another name, the getters offer it no help. It has to put the server's name into each call, or override whichever typed getters it happens to use and repeat the same translation in each of them. If it forgets one, an int read and a long read of the same metric go to different names.

Since this class already overrides every one of the five getters only to forward the call, it is the natural place for a shared step. I add one protected internal virtual method, resolveMetricKey, which takes the key and returns the name to look up, and I have each getter pass its key through it before calling the base. The default returns the key it receives, so the step costs nothing to a subclass that has no name differences.

I consider a table of aliases that subclasses fill in, and decide against it. A table needs a field, a way to register entries and a rule for when registration has to happen relative to initialization. A virtual method has none of those questions, and the getters themselves are already overridden in this way, so a subclass author finds the pattern familiar. A subclass that does want a table can keep one behind its override, and one that wants to choose names by some condition can do that too.

Take a subclass that uses the key "activeJobs" while its server publishes "currentJobs". Under the present lines, getIntMetric("activeJobs") calls base.getIntMetric with "activeJobs", and whatever the base does for a name the server never supplied is what the caller gets. With the new lines and an override that maps that one key, the same call reaches base.getIntMetric with "currentJobs". getLongMetric("activeJobs") follows the same path, so both types read the same metric without a second override.

A key the override does not know, say "upTime", should come back from it as "upTime", and getDoubleMetric("upTime") then passes "upTime" to the base just as it does now. Without any override, every key behaves like this one. A null key is also unchanged by default: the method returns null, the base receives null, and I add no check of my own. An override that inspects the key does have to allow for null if its callers may pass it.

One point needs care. These getters are virtual, and it still has to be checked whether the base implementation of one typed getter calls another, for example whether the int getter reads a string and parses it. If it does, the key could be translated twice. With the default that is harmless, and with an ordinary alias it is harmless too, because "currentJobs" is not itself an alias. An override that swaps two names would go wrong, though. I therefore ask in the comment on the method that an already translated name is returned as it is.

Compatibility is simple on the calling side. The signatures, the return types and the access of the five getters stay as they are, and the new method is virtual and not abstract, so existing concrete subclasses do not have to implement it. A subclass that already overrides a getter to translate a name and then calls the base keeps working, since the default leaves its translated name alone. The name resolveMetricKey follows the lower camel case of the protected methods around it, and a clash with an existing member in a subclass is unlikely.

The comments deserve some attention as well. Each getter says that it returns the value for the specified key in the cache, which is no longer the full story once a subclass translates names. A short remark on each getter says that the key is translated first and why. The comment on the new method carries the rules for an override and says that the int keys of properties are outside its scope.

A test should use a small subclass with an override for one key and go through all five getters, checking that the base lookup sees the translated name each time, because a getter that skips the step is the likeliest mistake. A second subclass without an override should show that the key arrives unchanged. A third check should confirm that an unknown key is passed through when an override exists. How easily the lookup can be fed in a test probably depends on how the base class fills its cache.

@@ -164,10 +164,14 @@
         /// <returns>
         /// Returns the string metric value for the specified key in the cache.
         /// </returns>    
+        /// <remarks>
+        /// The key is translated by <c>resolveMetricKey</c> before the lookup, so a subclass can
+        /// read a metric that its server publishes under a different name.
+        /// </remarks>
         protected internal override System.String getStringMetric(System.String key) 
         {
             String val;
-            val = base.getStringMetric(key);
+            val = base.getStringMetric(resolveMetricKey(key));
             return val;
         }
 
@@ -196,10 +200,14 @@
         /// <returns>
         /// Returns the int metric value for the specified key in the cache.
         /// </returns>    
+        /// <remarks>
+        /// The key is translated by <c>resolveMetricKey</c> before the lookup, so a subclass can
+        /// read a metric that its server publishes under a different name.
+        /// </remarks>
         protected internal override int getIntMetric(System.String key) 
         {
             int val;
-            val = base.getIntMetric(key);
+            val = base.getIntMetric(resolveMetricKey(key));
             return val;
         }
 
@@ -228,10 +236,14 @@
         /// <returns>
         /// Returns the long metric value for the specified key in the cache.
         /// </returns>    
+        /// <remarks>
+        /// The key is translated by <c>resolveMetricKey</c> before the lookup, so a subclass can
+        /// read a metric that its server publishes under a different name.
+        /// </remarks>
         protected internal override long getLongMetric(System.String key) 
         {
             long val;
-            val = base.getLongMetric(key);
+            val = base.getLongMetric(resolveMetricKey(key));
             return val;
         }
 
@@ -260,10 +272,14 @@
         /// <returns>
         /// Returns the bool metric value for the specified key in the cache.
         /// </returns>    
+        /// <remarks>
+        /// The key is translated by <c>resolveMetricKey</c> before the lookup, so a subclass can
+        /// read a metric that its server publishes under a different name.
+        /// </remarks>
         protected internal override bool getBoolMetric(System.String key) 
         {
             bool val;
-            val = base.getBoolMetric(key);
+            val = base.getBoolMetric(resolveMetricKey(key));
             return val;
         }
 
@@ -292,11 +308,37 @@
         /// <returns>
         /// Returns the double metric value for the specified key in the cache.
         /// </returns>    
+        /// <remarks>
+        /// The key is translated by <c>resolveMetricKey</c> before the lookup, so a subclass can
+        /// read a metric that its server publishes under a different name.
+        /// </remarks>
         protected internal override double getDoubleMetric(System.String key) 
         {
             double val;
-            val = base.getDoubleMetric(key);
-            return val;
+            val = base.getDoubleMetric(resolveMetricKey(key));
+            return val;
+        }
+
+        /// <summary>
+        /// Translates the key of a metric into the name under which the server publishes it.
+        /// </summary>
+        /// <remarks>
+        /// The string, int, long, bool and double metric getters call this method before they look
+        /// up a value. The default implementation returns the key unchanged.
+        /// Override it when a server publishes a metric under a name that differs from the key in use.
+        /// An override should return unchanged any key that it does not know and any name that is
+        /// already translated.
+        /// Only metric keys are translated; the int keys of properties are not.
+        /// </remarks>
+        /// <param name="key">
+        /// key for the metric
+        /// </param>
+        /// <returns>
+        /// Returns the name of the metric to look up in the cache.
+        /// </returns>
+        protected internal virtual System.String resolveMetricKey(System.String key) 
+        {
+            return key;
         }
     }
 }
